Starting a map untangling only takes a player number, and every planet on the map is then free to move. Someone who has carefully placed part of a layout, such as a home cluster, loses that arrangement whenever the rest gets untangled. It should be possible to start an untangling with a set of planets that stay exactly where they are while the others settle around them. Crossings that exist only among the kept planets should not keep the work going once nothing else is left to improve. Existing calls with just a player number must behave as they do now.

StartUntanglingMap takes only a PlayerNumber and hands it to Untangle on a background thread. From there every planet is treated the same: each one with a noticeable push or pull gets a step, and each one is written back to the map after every round. Nothing lets a caller say that some planets are already where they belong. The two known kinds of caller, the cheats with a player number and the lobby with -1, can only ask for everything to be rearranged.

The gap matters because the result is a layout that people look at. If someone has arranged a few planets and wants only the rest tidied, the present code moves the arranged ones too. Restoring them afterwards from outside would not help, since the other planets would have settled around positions that are no longer in use. The fixed planets have to be known while the forces are being worked out.

So I want a second form of StartUntanglingMap that also takes the planets to keep in place, with the one-argument form passing on null. I prefer an overload to an optional parameter because the present signature stays in place exactly as it is, and calls with one argument keep compiling against it. I also prefer it to a static property holding the kept planets, because a property would outlive one untangling and silently affect the next.

The planets are copied into a list before the thread starts. The caller may well go on changing its own collection, and enumerating that from the background thread would be a race. Null entries are left out in the same loop, because the later dictionary lookup would throw on a null key, and an exception there would surface on a background thread, where the caller cannot catch it.

Inside Untangle the existing indexOf dictionary turns the kept planets into a bool array by index, which is cheap to test in the inner loops and avoids searching a list. Using TryGetValue means that a planet not on the current map is simply ignored, and one named twice does no harm. The kept planets remain in the planets list and in links. Removing them would be the easy route but the wrong one: free planets would then drift onto them and lose the pull of their links to them.

The step itself is where a planet is held. Take a planet at x 400 with moveX 24 and moveY 32, so length is 40, and a temperature of 25. Today step is 25 and x becomes 400 + 24 / 40 * 25, which is 415, as long as that lies within the edge margins. With the planet kept, the loop continues before the step and x stays 400. A free planet with the same numbers still goes to 415.

Holding the coordinates is not enough, because WritePositions sends every planet through SetLocation. That call is given EDGE_MARGIN limits further down, so a kept planet placed close to the border could still be shifted by it. In a game it would probably also count as a layout move. I therefore have WritePositions skip kept planets altogether, both after each round and for the final best layout. "Exactly where they are" then holds whatever SetLocation does.

The loop condition needs care as well. It runs while bestCrossings is above 0, but a crossing between two links whose four ends are all kept can never go away. Suppose the map starts with three crossings and one of them is of that kind. With the bound left at 0, the best count could never get below 1 and the loop would always run to MAX_ROUNDS, shuffling free planets for nothing. Counting the crossings among links with both ends kept gives 1 here, and comparing against that ends the loop as soon as the two removable crossings are gone.

That bound also covers the two extremes without special cases. With nothing kept, the filtered link list is empty, the count is 0 and the condition is the same as today, so one-argument calls get the same rounds and the same positions. With every planet kept, the filtered list equals links, the two counts match at once, no round runs and the final write skips everyone. The promise that machines agree now also depends on them passing the same planets, which the comment on the new form should say.

A test should start an untangling with a few kept planets on a map with removable crossings, wait for it to finish and check that those planets have precisely their old locations, including one placed inside the edge margin. It should check that changing the caller's collection right after the start has no effect, and that a map whose only crossing lies between kept links leaves the free planets' layout alone apart from the usual margin limits. Finally, a one-argument run and a run with an empty collection from the same starting map should end in identical positions.

@@ -29,10 +29,29 @@
 
     public static void StartUntanglingMap( int PlayerNumber )
     {
+        StartUntanglingMap( PlayerNumber, null );
+    }
+
+    /// <summary>
+    /// Untangles the map around the given planets: they stay exactly where they are and the others
+    /// settle around them. The planets are copied before the thread starts, so the caller may
+    /// change its collection afterwards. Machines must pass the same planets to get the same result.
+    /// </summary>
+    public static void StartUntanglingMap( int PlayerNumber, IEnumerable<Planet> PlanetsToKeepInPlace )
+    {
         StopUntanglingMap();
         stopRequested = false;
         int playerNumber = PlayerNumber;
-        untanglingThread = new Thread( delegate() { Untangle( playerNumber ); } );
+        List<Planet> pinnedPlanets = new List<Planet>();
+        if ( PlanetsToKeepInPlace != null )
+        {
+            foreach ( Planet planet in PlanetsToKeepInPlace )
+            {
+                if ( planet != null )
+                    pinnedPlanets.Add( planet );
+            }
+        }
+        untanglingThread = new Thread( delegate() { Untangle( playerNumber, pinnedPlanets ); } );
         untanglingThread.IsBackground = true;
         untanglingThread.Start();
     }
@@ -73,8 +92,9 @@
     /// A force layout: all planets push each other away, linked planets pull together, and the
     /// moves shrink round by round. The positions are written back after each round, so the map can
     /// be watched settling; at the end the layout with the fewest crossing links seen is kept.
-    /// </summary>
-    private static void Untangle( int PlayerNumber )
+    /// Pinned planets push and pull the others as usual, but are never moved themselves.
+    /// </summary>
+    private static void Untangle( int PlayerNumber, List<Planet> PinnedPlanets )
     {
         List<Planet> planets = new List<Planet>( Game.Instance.planets );
         int count = planets.Count;
@@ -83,6 +103,14 @@
         Dictionary<Planet, int> indexOf = new Dictionary<Planet, int>();
         for ( int i = 0; i < count; i++ )
             indexOf[planets[i]] = i;
+        bool[] isPinned = new bool[count];
+        for ( int i = 0; i < PinnedPlanets.Count; i++ )
+        {
+            int pinnedIndex;
+            // Planets that are not on this map are ignored.
+            if ( indexOf.TryGetValue( PinnedPlanets[i], out pinnedIndex ) )
+                isPinned[pinnedIndex] = true;
+        }
         List<int[]> links = new List<int[]>();
         for ( int i = 0; i < count; i++ )
         {
@@ -111,7 +139,11 @@
         double[] bestX = (double[])x.Clone();
         double[] bestY = (double[])y.Clone();
 
-        for ( int round = 0; round < MAX_ROUNDS && !stopRequested && bestCrossings > 0; round++ )
+        // Links between pinned planets never move, so the crossings among them cannot be removed.
+        List<int[]> pinnedLinks = links.FindAll( delegate( int[] link ) { return isPinned[link[0]] && isPinned[link[1]]; } );
+        int pinnedCrossings = CountCrossings( x, y, pinnedLinks );
+
+        for ( int round = 0; round < MAX_ROUNDS && !stopRequested && bestCrossings > pinnedCrossings; round++ )
         {
             double[] moveX = new double[count];
             double[] moveY = new double[count];
@@ -154,7 +186,7 @@
             for ( int i = 0; i < count; i++ )
             {
                 double length = Math.Sqrt( moveX[i] * moveX[i] + moveY[i] * moveY[i] );
-                if ( length < 0.01 )
+                if ( isPinned[i] || length < 0.01 )
                     continue;
                 double step = Math.Min( length, temperature );
                 x[i] = Math.Max( EDGE_MARGIN, Math.Min( MapGenerator.MAP_WIDTH - EDGE_MARGIN, x[i] + moveX[i] / length * step ) );
@@ -169,17 +201,22 @@
                 bestX = (double[])x.Clone();
                 bestY = (double[])y.Clone();
             }
-            WritePositions( planets, PlayerNumber, x, y );
+            WritePositions( planets, isPinned, PlayerNumber, x, y );
             Thread.Sleep( MILLISECONDS_BETWEEN_ROUNDS );
         }
         if ( !stopRequested )
-            WritePositions( planets, PlayerNumber, bestX, bestY );
-    }
-
-    private static void WritePositions( List<Planet> Planets, int PlayerNumber, double[] X, double[] Y )
+            WritePositions( planets, isPinned, PlayerNumber, bestX, bestY );
+    }
+
+    private static void WritePositions( List<Planet> Planets, bool[] IsPinned, int PlayerNumber, double[] X, double[] Y )
     {
         for ( int i = 0; i < Planets.Count; i++ )
+        {
+            // Not even the edge margin may shift a pinned planet.
+            if ( IsPinned[i] )
+                continue;
             SetLocation( Planets[i], PlayerNumber, ZenmevelPoint.Create( (int)Math.Round( X[i] ), (int)Math.Round( Y[i] ) ) );
+        }
     }
 
     private static int CountCrossings( double[] X, double[] Y, List<int[]> Links )
